When the nearly-fix context places a rectangle, it picks between the left and right line, and between the top and bottom line, by the distance stored with each line. That distance need not describe the rectangle passed to Fix, so an edge far from its line can win and the rectangle jumps. Fix should align whichever edge of the given rectangle really is closer to its line, using that rectangle's own position and size. Results should stay as they are when the stored distances already match the rectangle, when distances tie, and when lines are missing.

Fix has one decision to make per axis: align the near edge to its line, or align the far edge to the other line. On the horizontal axis it writes either V0.X or V1.X minus oldrect.Width into finalleft, and when both lines exist it decides by testing V0.Dist < V1.Dist. The vertical axis does the same with H0, H1 and oldrect.Height. So the position it writes depends on the rectangle it receives, but the choice between the two positions does not.

That mismatch is the cause of the problem. Dist is a number handed in with the line, measured against whatever coordinate the line was looked up for. Nothing in Fix checks that oldrect still has its edges at those coordinates. If the rectangle has a different width or sits elsewhere, V1.Dist can say the right edge is almost touching its line while the real right edge is a long way off, and Fix still moves the rectangle there.

This is not only a theoretical combination. The editor builds a context from an oldrect, passing oldrect.Top to the horizontal lookup, and then calls Fix with several differently named rectangles: rect, rectt, rect2 and sptemp. They probably match the measured rectangle most of the time, but Fix has no way to rely on that, and a single context gives the same verdict to all of them.

Take lines at X 100 with Dist 4 and X 300 with Dist 2, which is right for a rectangle with Left 104 and Width 198, whose right edge is at 302. Now pass a rectangle with Left 104 and Width 150. The present test is 4 < 2, which is false, so finalleft becomes 300 minus 150, which is 150, a jump of 46 from where the rectangle stands. Measured on the rectangle itself, the left edge is 4 away and the right edge, at 254, is 46 away. The left line then wins and finalleft becomes 100.

For the rectangle the lines were measured for, both ways agree. With Left 104 and Width 198 the measured values are 4 and 2, the comparison is false again, and finalleft is 300 minus 198, which is 102, exactly as today. That is the property I want: measuring on the spot reproduces the stored distances whenever they are valid and differs only when they are not.

The same weakness shows up through the setters, because X and Y can be assigned without Dist following. Suppose H0 has Y 50 and Dist 3, H1 has Y 120 and Dist 1, and the rectangle has Top 53 and Height 68. If H0.Y is then set to 53, the top edge lies exactly on its line, yet the present code compares 3 with 1 and writes 52. Measuring gives 0 against 1 and writes 53. Having the Y setter refresh Dist would not work, since a line does not know which coordinate it was measured from.

I measure from oldrect rather than from the incoming finalleft and finaltop. The lookups are themselves made from a rectangle's edge, so oldrect.Left, Right, Top and Bottom are the natural counterparts, and the width and height already come from the same argument. The incoming values could also hold something unusable such as NaN, and a comparison against NaN would always fall to the far edge. What still has to be checked is that each caller passes the rectangle at its current position, because that position now influences the result.

The measurement itself belongs on the line classes, as a small DistTo that takes a coordinate and returns the absolute difference from X or Y. It keeps the two conditions in Fix readable and states once per class what distance means. It can be internal, since only Fix needs it. Dist has to stay as it is: the editor's lookups compare it to keep the nearest candidate while they search, and that use is sound because all candidates there are measured from one coordinate.

With the condition changing anyway, I fold the nested test into a single one per axis. The first branch applies when the near line exists and either stands alone or is strictly closer; the existing else-if then handles every remaining case with a far line. Today the far-edge assignment is written twice per axis, and one copy is enough. The null cases do not move: with only V0 the left edge aligns, with only V1 the right edge aligns, and with neither finalleft is untouched.

Ties deserve care. The present comparison is strict, so equal distances go to the right or bottom edge, and I keep the strict comparison so that this stays true. One corner does differ: Rect.Empty has infinite edges, so with two lines present both measurements are infinite and the far edge is taken, giving an infinite position. Today that already happens whenever the far line has the smaller or equal Dist, and an empty rectangle has no meaningful alignment, so I leave it without special handling.

Two comments become false and have to move with the code. The ones on UDVNearlyFixH and UDVNearlyFixV say that Dist is compared with the other candidate in Fix; they should say that Fix measures for itself. The oldrect parameter description should mention that its position counts as well as its size. The absolute value needs Math, so the System namespace has to be imported.

A test should build a context with the 100 and 300 lines above and call Fix with both widths, expecting 102 for 198 and 100 for 150, and then mirror that on the vertical axis. It should also pin a tie going to the far edge, each single-line case, and unchanged outputs when all four lines are null. A case that assigns Y after construction would guard against the choice drifting back to the stored distance.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Draverio.Common.UDVs.Editors;
 using Draverio.Common.UDVs.Objects;
@@ -64,42 +65,31 @@
         /// <summary>
         /// 利用近乎自动功能 修饰 区域位置
         /// </summary>
-        /// <param name="oldrect">原本 区域</param>
+        /// <param name="oldrect">原本 区域，其位置和大小决定对齐哪一条边</param>
         /// <param name="finalleft">区域的左端</param>
         /// <param name="finaltop">区域的上端</param>
         public void Fix(Rect oldrect,
             ref double finalleft, ref double finaltop)
         {
-            // When both vertical candidates are null, finalleft keeps whatever value the caller
-            // passed in.
-            if (V0 != null)
-            {
-                if (V1 == null || V0.Dist < V1.Dist)
-                {
-                    finalleft = V0.X;
-                }
-                else
-                {
-                    finalleft = V1.X - oldrect.Width;
-                }
+            // The edges of oldrect are measured here, because the recorded Dist may belong to a
+            // rectangle of another size or position. A tie goes to the right edge. When both
+            // vertical candidates are null, finalleft keeps whatever value the caller passed in.
+            if (V0 != null
+                && (V1 == null || V0.DistTo(oldrect.Left) < V1.DistTo(oldrect.Right)))
+            {
+                finalleft = V0.X;
             }
             else if (V1 != null)
             {
                 finalleft = V1.X - oldrect.Width;
             }
 
-            // The vertical axis follows the same rules as the horizontal one. If both are null,
-            // finaltop is left unchanged.
-            if (H0 != null)
-            {
-                if (H1 == null || H0.Dist < H1.Dist)
-                {
-                    finaltop = H0.Y;
-                }
-                else
-                {
-                    finaltop = H1.Y - oldrect.Height;
-                }
+            // The vertical axis follows the same rules as the horizontal one, with a tie going to
+            // the bottom edge. If both are null, finaltop is left unchanged.
+            if (H0 != null
+                && (H1 == null || H0.DistTo(oldrect.Top) < H1.DistTo(oldrect.Bottom)))
+            {
+                finaltop = H0.Y;
             }
             else if (H1 != null)
             {
@@ -114,8 +104,9 @@
     public class UDVNearlyFixH
     {
         /// <summary>
-        /// Y is the line's position. Dist is only compared with the other candidate's Dist in Fix,
-        /// so it must use the same scale for both lines.
+        /// Y is the line's position. Dist is the distance supplied with the line and does not
+        /// follow later changes of Y; Fix does not read it, but measures the rectangle it is given
+        /// through DistTo.
         /// </summary>
         private double y;
         private double dist;
@@ -143,6 +134,16 @@
             {
                 this.y = value;
             }
+        }
+
+        /// <summary>
+        /// 计算 给定坐标 到该水平线的距离
+        /// </summary>
+        /// <param name="_y">给定的纵坐标</param>
+        /// <returns>距离的绝对值</returns>
+        internal double DistTo(double _y)
+        {
+            return Math.Abs(this.y - _y);
         }
 
         /// <summary>
@@ -166,7 +167,9 @@
     public class UDVNearlyFixV
     {
         /// <summary>
-        /// X is the line's position. Dist is compared only against the other vertical candidate.
+        /// X is the line's position. Dist is the distance supplied with the line and does not
+        /// follow later changes of X; Fix does not read it, but measures the rectangle it is given
+        /// through DistTo.
         /// </summary>
         private double x;
         private double dist;
@@ -197,6 +200,16 @@
         }
 
         /// <summary>
+        /// 计算 给定坐标 到该垂直线的距离
+        /// </summary>
+        /// <param name="_x">给定的横坐标</param>
+        /// <returns>距离的绝对值</returns>
+        internal double DistTo(double _x)
+        {
+            return Math.Abs(this.x - _x);
+        }
+
+        /// <summary>
         /// 数值距离
         /// </summary>
         public double Dist
